Every humidification kind currently spells out its number and all four yes/no answers by hand, and repeats the same setup for project and language key. Nothing but care ensures that exactly one answer is true and that it matches the number, and a further kind would mean touching every existing one. Please rework this so that each kind states what it is just once and everything else follows from that. Existing numbers, answers, language keys and the way the kinds are created must stay as they are, so that the rest of the program notices nothing.

The four concrete classes differ in one fact only, which kind of humidification they stand for, yet each states that fact several times over. Every one of them overrides ID with a literal and then overrides Keine, Adiabad, Elektrisch and Thermisch with literals as well. That makes twenty overrides carrying four pieces of information. On top of that, each constructor repeats the same two assignments, to mProjekt and mKeywort.

The values are correct today, so this is not a wrong result to repair. The weakness is that the rule behind them, exactly one flag true and that flag belonging to the ID, exists only in comments such as "only Elektrisch is true". The base class declares five abstract members with no relation between them. A copied class with one forgotten literal compiles happily and then claims two kinds at once, or none.

Extending the set is just as awkward. A fifth kind with its own flag needs a new abstract property in Befeuchtung and then an extra override returning false in each of the four existing classes, none of which has anything to do with the new kind. I want an existing kind to stay untouched when another is added.

So I give Befeuchtung a small enum, Art, whose members carry the numbers 1 to 4, and a constructor that takes the project and the Art. The base class then answers ID from the stored kind and answers each flag by comparing the ID with the matching member. A subclass shrinks to a constructor that names its Art, and that is the only place where it says what it is.

I consider leaving ID abstract and deriving only the flags from it. That removes sixteen overrides, but the bare number stays in each class, apart from the place that gives it a meaning, and the constructors still need their own treatment. Passing the kind through the constructor covers both the number and the repeated setup in one go.

Another route is a single concrete class with the kind as a field and no subclasses at all. I rule that out. StammdatenGLListen adds new DO.BefeuchtungAdiabat(pProjekt) to its list, so the class names and the one-argument constructors are in use. The class name is also the language key, because mKeywort comes from GetType().Name.

That key deserves a closer look, since the assignment moves into the base constructor. In C#, GetType() returns the runtime type even while a base constructor is running, so new BefeuchtungKeine(p) still yields "BefeuchtungKeine" and not "Befeuchtung". Bez passes mKeywort and mProjekt.sprache to the language lookup, and both fields are filled by the time a caller holds the object, exactly as before.

Take new BefeuchtungThermisch(p) as an example. Under the present lines ID returns the literal 3, Thermisch returns true, and Keine, Elektrisch and Adiabad return false, each from its own override. Under the new lines mArt is Art.Thermisch, ID is its value 3, and only the comparison with Art.Thermisch holds, so the five answers are identical. For new BefeuchtungAdiabat(p) both versions give 4 with only Adiabad true.

The spelling needs care here. The class is called BefeuchtungAdiabat while the property is called Adiabad, and code elsewhere may use either. I keep both names as they stand. The enum member follows the class, and the property Adiabad compares against Art.Adiabat, so the mismatch now meets in a single line.

I keep the five properties overridable by turning abstract into virtual, and I leave the public parameterless constructor in place. There are probably no further subclasses elsewhere, but if one exists and overrides all five members, it still compiles and behaves as it does now. The price is that the compiler no longer forces such a class to supply an ID: without one it would report 0 and no flag would be true. A comment on that constructor says what a subclass using it has to do.

For the same reason the flags compare against the ID property and not against the stored field. If some subclass goes through the parameterless constructor and overrides ID alone, its flags still agree with the number it reports. The helper IstArt holds that comparison once, and it is private because only the base class has any use for it.

The enum itself is protected. Subclasses need it to name their kind, but outside callers already have ID and the four flags, and a second public way to ask the same question would only invite a mix of styles. The numbers are written out explicitly instead of being left to counting, because ID exposes them and other code or saved projects may well depend on them.

Several comments stop being true with this and have to move along. The remark that each subclass constructor sets mKeywort, the one in Bez about who sets mProjekt, and the overview at the top all describe the old distribution of work. The explanation of GetType().Name goes to the base constructor, where the call now lives, and the note that the ID doubles as the IIcon ID goes with the ID property.

A test should create each of the four classes with a project and pin the ID, the full set of four flags and, where a language table is available, the display name. Checking that exactly one flag is true per object captures the rule directly. Reading the ID through IIcon as well as through the class is worthwhile too, since both should give the same number from 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of humidification as four sealed-in-practice subclasses of the abstract
- * Befeuchtung. Each subclass has a fixed ID from 1 to 4 and sets exactly one of Keine, Elektrisch,
- * Thermisch and Adiabad to true. The display name is looked up in the project's language through
+ * Befeuchtung. Each subclass only passes its Art to the base class, which derives from it the fixed
+ * ID from 1 to 4 and the flags Keine, Elektrisch, Thermisch and Adiabad, of which exactly one is
+ * true. The display name is looked up in the project's language through
  * IdeaNetWin, with the runtime class name as the key. The IIcon members either return an empty
  * table or do nothing.
  */
@@ -13,38 +14,82 @@
 {
 	public abstract class Befeuchtung: IIcon, abstrcls
 	{
+		#region Arten
+		/// <summary>
+		/// The kinds of humidification. The numbers are the public IDs and must stay fixed.
+		/// </summary>
+		protected enum Art
+		{
+			Keine=1,
+			Elektrisch=2,
+			Thermisch=3,
+			Adiabat=4
+		}
+		#endregion
+
 		#region Feldvariablen
 		/// <summary>
-		/// Each subclass constructor sets this to its own runtime type name; Bez uses it as the
+		/// The base constructor sets this to the runtime type name; Bez uses it as the
 		/// language key.
 		/// </summary>
 		protected string mKeywort;
 		protected Projekt mProjekt;
+		/// <summary>
+		/// The one statement of what this object is; ID and the flags follow from it.
+		/// </summary>
+		private readonly Art mArt;
 		#endregion
 
 		#region Konstruktoren
 		/// <summary>
-		/// The subclass ID also serves as the IIcon ID through the explicit implementation below.
+		/// Records project and kind. GetType().Name yields the runtime type, so the key of a
+		/// BefeuchtungKeine is "BefeuchtungKeine".
 		/// </summary>
-		public abstract int ID{get;}
+		protected Befeuchtung(Projekt pProjekt,Art pArt)
+		{
+			mProjekt=pProjekt;
+			mKeywort=GetType().Name;
+			mArt=pArt;
+		}
 
+		/// <summary>
+		/// Leaves project, key and kind unset. A subclass that uses this constructor must set
+		/// mProjekt and mKeywort and override ID itself.
+		/// </summary>
 		public Befeuchtung()
 		{
 		}
 		#endregion
 
 		#region Properties
-		public abstract bool Keine{get;}
-		public abstract bool Elektrisch{get;}
-		public abstract bool Thermisch{get;}
-		public abstract bool Adiabad{get;}
+		/// <summary>
+		/// The number of the kind. It also serves as the IIcon ID through the explicit
+		/// implementation below.
+		/// </summary>
+		public virtual int ID{get{return (int)mArt;}}
+
+		/// <summary>
+		/// The flags compare the ID with one kind each, so at most one of them is true.
+		/// </summary>
+		public virtual bool Keine{get{return IstArt(Art.Keine);}}
+		public virtual bool Elektrisch{get{return IstArt(Art.Elektrisch);}}
+		public virtual bool Thermisch{get{return IstArt(Art.Thermisch);}}
+		public virtual bool Adiabad{get{return IstArt(Art.Adiabat);}}
+
+		/// <summary>
+		/// Uses ID and not mArt, so the flags also fit a subclass that overrides ID.
+		/// </summary>
+		private bool IstArt(Art pArt)
+		{
+			return ID==(int)pArt;
+		}
        #endregion
 
        #region IBez-Implementation
        public string Bez
 		{
 			// Each read creates a new language lookup, so mProjekt must be set first; every
-			// subclass constructor sets it.
+			// subclass constructor passes it to the base constructor, which sets it.
 			get{GL.Sprache.IdeaNetWin dbsText= new GL.Sprache.IdeaNetWin(mKeywort,mProjekt.sprache); return dbsText.SprachText;}
 			set{throw new System.Exception("Interface-Methode ist nicht implementiert");}
 		}
@@ -111,21 +156,7 @@
 	public class BefeuchtungKeine : Befeuchtung
 	{
 		#region Konstruktoren
-		/// <summary>
-		/// GetType().Name yields the runtime type, so here the key is "BefeuchtungKeine".
-		/// </summary>
-		public BefeuchtungKeine(Projekt pProjekt){mProjekt=pProjekt;mKeywort=GetType().Name;}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// ID 1 is the only kind where Keine is true.
-		/// </summary>
-		public override int ID {get{return 1;}}
-		public override bool Keine {get{return true;}}
-		public override bool Adiabad {get{return false;}}
-		public override bool Elektrisch {get{return false;}}
-		public override bool Thermisch {get{return false;}}
+		public BefeuchtungKeine(Projekt pProjekt):base(pProjekt,Art.Keine){}
 		#endregion
 	}
 
@@ -133,18 +164,7 @@
 	public class BefeuchtungElektrisch : Befeuchtung
 	{
 		#region Konstruktoren
-		public BefeuchtungElektrisch(Projekt pProjekt){mProjekt=pProjekt;mKeywort=GetType().Name;}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// ID 2: only Elektrisch is true.
-		/// </summary>
-		public override int ID {get{return 2;}}
-		public override bool Keine {get{return false;}}
-		public override bool Adiabad {get{return false;}}
-		public override bool Elektrisch {get{return true;}}
-		public override bool Thermisch {get{return false;}}
+		public BefeuchtungElektrisch(Projekt pProjekt):base(pProjekt,Art.Elektrisch){}
 		#endregion
 	}
 
@@ -152,18 +172,7 @@
 	public class BefeuchtungThermisch : Befeuchtung
 	{
 		#region Konstruktoren
-		public BefeuchtungThermisch(Projekt pProjekt){mProjekt=pProjekt;mKeywort=GetType().Name;}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// ID 3: only Thermisch is true.
-		/// </summary>
-		public override int ID {get{return 3;}}
-		public override bool Keine {get{return false;}}
-		public override bool Adiabad {get{return false;}}
-		public override bool Elektrisch {get{return false;}}
-		public override bool Thermisch {get{return true;}}
+		public BefeuchtungThermisch(Projekt pProjekt):base(pProjekt,Art.Thermisch){}
 		#endregion
 	}
 
@@ -171,18 +180,7 @@
 	public class BefeuchtungAdiabat : Befeuchtung
 	{
 		#region Konstruktoren
-		public BefeuchtungAdiabat(Projekt pProjekt){mProjekt=pProjekt;mKeywort=GetType().Name;}
-		#endregion
-	
-		#region Properties
-		/// <summary>
-		/// ID 4: only Adiabad is true.
-		/// </summary>
-		public override int ID {get{return 4;}}
-		public override bool Keine {get{return false;}}
-		public override bool Adiabad {get{return true;}}
-		public override bool Elektrisch {get{return false;}}
-		public override bool Thermisch {get{return false;}}
+		public BefeuchtungAdiabat(Projekt pProjekt):base(pProjekt,Art.Adiabat){}
        #endregion
     }
 }
